Every ruler in the image helper draws its labels, the "m" unit and the ruler name in SimSun at 9 points, with no way to change it. The title font size can already be set, but ruler text cannot. A report with a larger title or a different typeface then ends up with rulers that do not match.

Callers need a way to choose the ruler font family and point size once, for all left and top rulers. Label spacing must still adapt to the chosen font. The current look must stay the default, and a missing name or an invalid size must not break drawing.

Six methods draw ruler text: the public DrawLeftRuler and DrawTopRuler, and the private DrawLeftRuler1, DrawLeftRuler11, DrawLeftRuler2 and the Graphics-based DrawTopRuler. Each builds its label font inline with new System.Drawing.Font("SimSun", 9.0f). The family and size are literals repeated six times, so no caller can change them. The class already keeps shared drawing settings as static properties that the static constructor fills in, such as NormalPixelFormat, NormalBackGroundClr and TitleFontSize. The ruler font is the one piece of text styling that does not follow that pattern.

The obvious model is TitleFontSize together with GetTitleFont. A static property holds the setting, and a small private factory turns it into a fresh Font on each call. I want the same shape for rulers: a public static RulerFontName and RulerFontSize, defaults set in the static constructor, and a private GetRulerFont that every ruler method calls instead of building its own font. Because the constructor runs before any member is used, the defaults are always in place, just as it guarantees a pixel format for the factories.

Another option would be optional font parameters on DrawLeftRuler and DrawTopRuler. Those signatures already end in optional DPIX and DPIY, so a caller who only wants a font would have to pass both DPI values first. The private variants would each need the parameter too, and the title font is configured globally anyway. A global setting matches what the file already does and keeps every existing call unchanged.

The defaults have to reproduce today's output exactly, so they are SimSun and 9.0f. I keep them in two private constants, DefaultRulerFontName and DefaultRulerFontSize. The constructor assigns them, and GetRulerFont falls back to them. With nothing configured, each method gets the same family and size as before, and the pixels should not change.

GetRulerFont is where invalid values are handled. A null or empty family name falls back to the default name. A size that is not greater than zero, or is infinite, falls back to the default size, because the GDI+ Font constructor rejects such sizes. NaN also fails the greater-than-zero test, so it is covered. A family name that is not installed is left to GDI+, which probably substitutes its own fallback face without throwing. That is also what happens today on a machine without SimSun, so nothing new is introduced there.

The fit logic needs no change, because each method measures its sample label with graphics.MeasureString on the same font it draws with. The left rulers pad the measured height by 1.5 and merge divisions by a power of two when that padded height is larger than a division. The top rulers split divisions by a power of two when a division is wider than the measured label, which the private DrawTopRuler first pads by 1.5. A different font therefore changes the spacing automatically, which is what the task asks for.

Here is a left-ruler example. DrawLeftRuler is called with ImgHeigth 400 and fullDeepCount 40, so divisions are 10 px. The file's own comment gives a 12 px label, padded to 18, for a ratio of 1.8 and a step of 2: 20 labelled divisions of 20 px. Suppose a caller picks a larger ruler font that measures 16 px. It pads to 24, the ratio is 2.4, ceil(log2 2.4) is 2, so step becomes 4. The ruler then shows 10 divisions of 40 px, each covering four times the original depth step. Today the caller cannot get that layout at all, because the font is fixed.

Here is a top-ruler example. DrawTopRuler is called with ImgWidth 400, which gives 100 px major divisions. With the comment's 40 px label, the ratio is 2.5 and step is 2, giving 8 divisions of 50 px. A smaller font whose label measures 24 px gives a ratio of about 4.17, floor(log2 4.17) is 2, so step is 4. That gives 16 divisions of 25 px, still with four minor ticks each. Label positions and the unit and name row are computed from measured sizes, so they follow the new font as well.

The public DrawTopRuler calls SetResolution with the DPI before drawing, so GDI+ scales a point-based font from that resolution. The comment there about a 9 pt font at 120 DPI having a 15 px em is a general statement about GDI+ and stays true, so I leave it. A configured size is still in points and scales the same way. DrawLeftRuler does not set a resolution, so its text is sized at the wrapped bitmap's default resolution, as it is today.

Each drawing method still ends by setting font to null rather than disposing it. That is the existing style, and the inline fonts were never disposed either. GetRulerFont returns a new Font per call, as GetTitleFont does, so I keep that pattern. A changed setting then applies to the next ruler drawn, and no shared Font can be disposed out from under another caller.

I also make sure the change reaches every ruler path, not just the public ones. DrawLeftRuler1, DrawLeftRuler11, DrawLeftRuler2 and the private DrawTopRuler draw into a caller's Graphics, but they produce the same kind of labels. If they kept the literal, a report composed from them would not match the public rulers. All six creation sites switch to GetRulerFont. The font line itself repeats across methods, so each site is anchored on the surrounding lines that differ between them.

The title font is separate and stays as it is. DrawGraphTitle still uses GetTitleFont with TitleFontSize in bold, and TitleHeight still depends only on TitleFontSize. DrawMyString takes its font from the caller and is untouched. The bitmap factories draw no text, so CreateReportWriteableBitmap and CreateWriteableBitmap behave exactly as before. The report code that uses them, and GenerateImage with "BMP", keeps working unchanged.

A test should first check that, with no settings touched, DrawLeftRuler and DrawTopRuler give the same bitmaps as before, pixel for pixel. It should check that a larger RulerFontSize raises the left-ruler merge step and a smaller one raises the top-ruler split step, as in the examples above. It should also check that setting RulerFontName to null or empty, and RulerFontSize to 0, a negative number, NaN or infinity, draws with SimSun 9 rather than throwing. Because the settings are static and shared, such a test must restore the defaults afterwards so later tests are not affected.

@@ -37,6 +37,19 @@
         /// moves both the text size and the title band height.
         /// </summary>
         public static int TitleFontSize { set; get; }        
+        /// <summary>
+        /// Font family for every ruler's labels, unit and name text. Defaults to SimSun; a null or
+        /// empty name falls back to that default when a ruler is drawn.
+        /// </summary>
+        public static string RulerFontName { set; get; }
+        /// <summary>
+        /// Point size of the ruler text. Defaults to 9; values that are not positive or not finite
+        /// fall back to the default. Label spacing is measured with this font, so a larger size
+        /// makes left rulers merge more divisions and top rulers split fewer.
+        /// </summary>
+        public static float RulerFontSize { set; get; }
+        private const string DefaultRulerFontName = "SimSun";
+        private const float DefaultRulerFontSize = 9.0f;
         public const int Resolution = 120;//系统DPI
         public const int ReportResolution = 96;//报表的DPI，为了生成文件小，设置低一点
         /// <summary>
@@ -47,6 +60,8 @@
             NormalPixelFormat = System.Windows.Media.PixelFormats.Pbgra32;
             NormalBackGroundClr = System.Windows.Media.Colors.Transparent;
             TitleFontSize = 10;
+            RulerFontName = DefaultRulerFontName;
+            RulerFontSize = DefaultRulerFontSize;
         }
         /// <summary>
         /// Same steps as CreateWriteableBitmap, with a lower default DPI. DPI only changes the
@@ -155,7 +170,7 @@
                     graphics.DrawLine(blackPen, new Point(ImgWidth - 1, 0), new Point(ImgWidth - 1, ImgHeigth));
                     float x = ImgWidth;
                     float y = 0;//刻度的纵坐标起点
-                    System.Drawing.Font font = new System.Drawing.Font("SimSun", 9.0f);
+                    System.Drawing.Font font = DrawImageTool.GetRulerFont();
                     System.Drawing.SizeF size = graphics.MeasureString(szFigure, font);
                     // Label height padded by half, to leave a gap between stacked labels.
                     double tfigureH = size.Height*(1.5);
@@ -243,7 +258,7 @@
                     System.Drawing.Pen blackPen = new System.Drawing.Pen(blackBrush, 1/DPIY);//厚度为1
                     // Baseline along the bottom pixel row.
                     graphics.DrawLine(blackPen, new Point(0, ImgHeigth - 1), new Point(ImgWidth, ImgHeigth - 1));
-                    System.Drawing.Font font = new System.Drawing.Font("SimSun", 9.0f);
+                    System.Drawing.Font font = DrawImageTool.GetRulerFont();
                     System.Drawing.SizeF size = graphics.MeasureString(strV, font);
                     double tfigureW =(double) size.Width ;
                     // This runs in the opposite direction to the left ruler: when divisions are
@@ -500,7 +515,7 @@
             graphics.DrawLine(blackPen, new PointF(RulerWidth - 1, RulerY), new PointF(RulerWidth - 1, RulerHeigth + RulerY));
             float x = RulerWidth;
             float y = 0;//刻度的纵坐标起点
-            System.Drawing.Font font = new System.Drawing.Font("SimSun", 9.0f);
+            System.Drawing.Font font = DrawImageTool.GetRulerFont();
             System.Drawing.SizeF size = graphics.MeasureString(szFigure, font);
             double tfigureH = size.Height * (1.5);
             if (tfigureH > graduationHeight)//文字太长，要见缝插针
@@ -555,7 +570,7 @@
             graphics.DrawLine(blackPen, new PointF(RulerWidth - 1, RulerY), new PointF(RulerWidth - 1, RulerHeigth + RulerY));
             float x = RulerWidth;
             float y = 0;//刻度的纵坐标起点
-            System.Drawing.Font font = new System.Drawing.Font("SimSun", 9.0f);
+            System.Drawing.Font font = DrawImageTool.GetRulerFont();
             System.Drawing.SizeF size = graphics.MeasureString(szFigure, font);
             double tfigureH = size.Height * (1.5);
             if (tfigureH > graduationHeight)//文字太长，要见缝插针
@@ -617,7 +632,7 @@
             graphics.DrawLine(blackPen, new PointF(rulerWidth - 1, RulerY), new PointF(rulerWidth - 1, rulerHeight + RulerY));
             float x = rulerWidth;
             float y = 0;//刻度的纵坐标起点
-            System.Drawing.Font font = new System.Drawing.Font("SimSun", 9.0f);
+            System.Drawing.Font font = DrawImageTool.GetRulerFont();
             System.Drawing.SizeF size = graphics.MeasureString(szFigure, font);
             double tfigureH = size.Height * (1.5);
             if (tfigureH > graduationHeight)//文字太长，要见缝插针
@@ -665,7 +680,7 @@
             int step = 1;
             System.Drawing.Pen blackPen = new System.Drawing.Pen(System.Drawing.Brushes.Black, 1.0f);
             graphics.DrawLine(blackPen, new PointF(RulerX, rulerHeight - 1), new PointF(rulerWidth + RulerX, rulerHeight - 1));
-            System.Drawing.Font font = new System.Drawing.Font("SimSun", 9.0f);
+            System.Drawing.Font font = DrawImageTool.GetRulerFont();
             System.Drawing.SizeF size = graphics.MeasureString(strV, font);
             // The 1.5 padding makes splitting need a wider gap than in the public DrawTopRuler.
             // For example, 100 px divisions and 30 px labels give 100/45 ≈ 2.2, so step is 2.
@@ -727,6 +742,16 @@
             TitleFont = null;
             SolidBrush = null;
         }
+        private static System.Drawing.Font GetRulerFont()
+        {
+            // A new Font on each call, so a change to RulerFontName or RulerFontSize applies to the
+            // next ruler drawn; an empty name or an unusable size falls back to SimSun at 9 points.
+            string fontName = string.IsNullOrEmpty(DrawImageTool.RulerFontName) ? DefaultRulerFontName : DrawImageTool.RulerFontName;
+            float fontSize = DrawImageTool.RulerFontSize;
+            if (!(fontSize > 0) || float.IsInfinity(fontSize))
+                fontSize = DefaultRulerFontSize;
+            return new System.Drawing.Font(fontName, fontSize);
+        }
         private static System.Drawing.Font GetTitleFont()
         {
             // A new Font on each call, sized in points from TitleFontSize.
